The order screen's discount, other-payment and save buttons each carry their own copy of the same steps, and the copies have gaps. The discount and other-payment dialogs work out a position clear of the receipt panel but never open there. Taking a discount off leaves nothing in the order history, although adding or changing one does.

Rewrite these handlers so each repeated step exists once. Both dialogs should open centred on the order screen's monitor, clear of the receipt panel and fully on screen where they fit. Removing a discount should be recorded as a change to zero. Saving and printing decisions must stay as they are.

The handlers for discount, other payment and save have grown by copying. The dialog placement arithmetic appears twice, the discount history entry is spelled out twice, and the sequence that follows a successful save is written in both save handlers. Two of these steps are also incomplete, so I want to give each one a single home and close the gaps there, not patch every copy.

The placement gap is the most concrete. Both handlers set the start position to manual, compute x and y, raise x past flowLayoutReceipt when it would overlap, and then call Offset on the dialog's Location. Location is a property that returns a Point, and Point is a struct, so Offset moves a temporary copy that is thrown away at once. It compiles without complaint and does nothing. The dialog stays wherever showOnScreen leaves it.

With numbers: take a working area 1000 wide and 800 high, a dialog 600 by 400 and a receipt panel 300 wide. The present lines compute x as 200, see that it is below 300, raise it to 310, and compute y as 200. Neither value ever reaches the dialog. Under the new lines the dialog opens at 310, 200 from the corner of the working area, ending at 910 across, so it is beside the panel and on the screen.

The fix has to assign a point back. I could copy the dialog's current Location, offset the copy and assign it, but that depends on showOnScreen having put the dialog exactly at the screen's corner, which I would only be guessing. Starting from the working area of the screen that holds the order form is firmer, and Screen.FromControl gives it directly. On a second monitor whose working area starts at 1920, 0, the same dialog lands at 2230, 200. The sizes still come from baseUtil.AreaWorking, which probably describes the same rectangle; that is worth confirming on a two-monitor till.

Once the position counts, its extremes count too. A receipt panel 450 wide in that same area would push x to 460 and leave the last 60 units of the dialog off the right edge. So the result is limited to the area width minus the dialog width, which gives 400 here, and never goes below zero. The dialog then overlaps the panel by a little, which I prefer to buttons nobody can reach. A dialog taller than the area gets y of zero, so its top stays visible.

The helper takes a plain Form, because StartPosition, Width, Height and Location are all it needs. The showOnScreen calls stay in the handlers, ahead of the helper, so the computed position is the last one set before the dialog is shown. No new import is needed: the point is held in an inferred local and moved with Offset, so I never have to name its type.

The second gap is in the history. When a discount is added, an "add" entry goes into _productHistory, and when an existing one changes, an "edit" entry does. The branch that takes the discount off only calls RemoveAll on the "D" lines. Whoever reads the history afterwards sees a discount granted and no sign that it was withdrawn, or by whom.

Say an order carries a discount line of -12 and the cashier clears it. Today the line disappears and _productHistory keeps only the entry that granted the 12. With the change the line disappears just the same, and one further entry appears with type "edit", price 0, the employee who did it in ByEmployeeID, and the line's own EmployeeID carried over as it is for any other edit.

I considered a separate type value for removal. These lines use only "add" and "edit", and the history is probably saved and read by other parts of the program, so an unfamiliar value could be skipped or shown oddly. An edit down to zero is truthful and stays within the existing vocabulary. If another value is already the convention for withdrawn lines elsewhere, that would have to be checked before switching to it.

The removal branch has to collect the "D" lines before dropping them, since their EmployeeID is needed for the entries. RemoveAll takes out every such line, so I record one entry per line removed. Clearing when there is no discount produces an empty list and therefore no entry, which keeps the history free of changes that never happened.

The two existing entries are nearly identical but not quite: the "add" one also sets IsModifier and ParentID, and the "edit" one leaves both alone. Folding ParentID into a shared builder would quietly change what an edit stores. So the builder fills only the common fields, and the add branch sets those two itself before putting the entry in the list. Additions and edits keep the values they have now.

After a save there are two outcomes: close with OK when BackToMain is set, or Reset, LoadOrder and LoadInfoEmployee for the next order. The plain save does one or the other. Save-and-print reloads before printing but closes after it, so a single finishing method would disturb that order. Two small methods, one for each outcome, let both handlers keep their present sequence. The constructor is untouched, so code that opens the screen with an order, type and reorder id carries on as before.

The print decision is spread over two lists whose filters share some of their tests. The first takes saved or already printed lines and is then asked for any not printed, which reduces to saved and unprinted. The second takes unsaved, unprinted lines that are neither deleted nor modifiers. Both leave out types "T" and "D". One condition covers it: not "T" or "D", not printed, and either saved or neither deleted nor a modifier. An unsaved modifier alone still leads to the bill dialog, while a saved line that is unprinted but deleted still leads to the full print. The answer must be taken before the reload, exactly as the lists are now.

Tests should pin the history first: clearing a -12 discount adds one "edit" entry at price 0, clearing with no discount adds none, and add and edit entries keep their fields. For placement, the 300 and 450 wide panels should give 310 and 400 in the example area, with the screen's corner added on a second monitor. For printing, the saved-but-deleted line and the lone unsaved modifier are the two cases most easily broken by merging the filters.

@@ -2,7 +2,9 @@
  * Handles the order screen's discount, other-payment, bill-print and save buttons, all working on
  * the form's shared pending items, payment lists and totals. A discount is priced against the
  * top-level item lines, written into a single negative "D" line in _productPending, logged in
- * _productHistory, and then followed by CalculatorDiscount and Calculator. An other payment is
+ * _productHistory whenever it is added, changed or removed, and then followed by
+ * CalculatorDiscount and Calculator. The discount and other-payment dialogs are both placed by
+ * PlaceBesideReceipt, which keeps them clear of the receipt panel. An other payment is
  * merged into _otherPayment by type and name, or handed on to the coupon, redeem, gift card or
  * combine handlers. Saving goes through SaveOrder and then either closes the form or resets and
  * reloads it, and save-and-print picks between a full print and the bill-print dialog.
@@ -39,17 +41,7 @@
                 if (!CheckRoleCheckOut(CheckRoles.PayDiscount)) return;
                 frmDiscount form = new frmDiscount();
                 form.showOnScreen(-1);
-                form.StartPosition = FormStartPosition.Manual;
-                var area = baseUtil.AreaWorking(this);
-                var x = (area.Width - form.Width) / 2;
-                var y = (area.Height - form.Height) / 2;
-                // Keeps the computed x clear of the receipt panel: with a working area 1000 wide
-                // and a form 600 wide, x is 200, and a receipt panel 300 wide raises it to 310.
-                if (x < flowLayoutReceipt.Width)
-                {
-                    x = flowLayoutReceipt.Width + 10;
-                }
-                form.Location.Offset(x, y);
+                PlaceBesideReceipt(form);
                 form.ShowDialog(this);
                 if (form._IsOK)
                 {
@@ -123,23 +115,12 @@
                                 Position = ++_positionCurrent
                             });
 
-                            // Logs the addition under the logged-in EmployeeID with the same
-                            // negative price.
-                            _productHistory.Add(new OrderHistory()
-                            {
-                                ByEmployeeID = EmployeeID,
-                                EmployeeID = "",
-                                Type = "add",
-                                IsModifier = false,
-                                ParentID = "",
-                                ProductID = "",
-                                ProductName = "Discount",
-                                Qualtity = 1,
-                                Price = dValue * -1,
-                                PC = 0,
-                                Tax = 0,
-                                CreatedDate = DateTime.Now
-                            });
+                            // Logs the addition with the same negative price; only an addition
+                            // sets IsModifier and ParentID.
+                            var added = NewDiscountHistory("add", "", dValue * -1);
+                            added.IsModifier = false;
+                            added.ParentID = "";
+                            _productHistory.Add(added);
                         }
                         else
                         {
@@ -154,25 +135,20 @@
 
                             // The edit entry carries over the line's existing EmployeeID while
                             // recording who made the change.
-                            _productHistory.Add(new OrderHistory()
-                            {
-                                ByEmployeeID = EmployeeID,
-                                EmployeeID = discountPending.EmployeeID,
-                                Type = "edit",
-                                ProductID = "",
-                                ProductName = "Discount",
-                                Qualtity = 1,
-                                Price = dValue * -1,
-                                PC = 0,
-                                Tax = 0,
-                                CreatedDate = DateTime.Now
-                            });
+                            _productHistory.Add(NewDiscountHistory("edit", discountPending.EmployeeID, dValue * -1));
                         }
                     }
                     else
                     {
-                        // Removes every "D" line, not just the first.
+                        // Removes every "D" line, not just the first. The lines are collected
+                        // beforehand so that each removal can be logged as an edit to zero; with
+                        // no discount on the order nothing is logged.
+                        var discountRemoved = _productPending.Where(i => i.Type.Equals("D")).ToList();
                         _productPending.RemoveAll(i => i.Type.Equals("D"));
+                        foreach (var line in discountRemoved)
+                        {
+                            _productHistory.Add(NewDiscountHistory("edit", line.EmployeeID, 0));
+                        }
                     }
 
                     // Both recalculations run after any confirmed dialog, including the removal
@@ -188,6 +164,52 @@
                 Globals.LogError(ex, "");
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+        #endregion
+
+        #region Discount And Dialog Steps
+        // Builds a history entry for the discount line, made by the logged-in EmployeeID. The caller
+        // adds it to _productHistory.
+        private OrderHistory NewDiscountHistory(string type, string employeeID, decimal price)
+        {
+            return new OrderHistory()
+            {
+                ByEmployeeID = EmployeeID,
+                EmployeeID = employeeID,
+                Type = type,
+                ProductID = "",
+                ProductName = "Discount",
+                Qualtity = 1,
+                Price = price,
+                PC = 0,
+                Tax = 0,
+                CreatedDate = DateTime.Now
+            };
+        }
+
+        // Centres a dialog on the working area of this form's screen, moved right when it would
+        // cover the receipt panel. Call it after showOnScreen, so that this position is the last
+        // one set.
+        private void PlaceBesideReceipt(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.Manual;
+            var area = baseUtil.AreaWorking(this);
+            var x = (area.Width - dialog.Width) / 2;
+            var y = (area.Height - dialog.Height) / 2;
+            // Keeps the computed x clear of the receipt panel: with a working area 1000 wide
+            // and a form 600 wide, x is 200, and a receipt panel 300 wide raises it to 310.
+            if (x < flowLayoutReceipt.Width)
+            {
+                x = flowLayoutReceipt.Width + 10;
+            }
+            // Staying on the screen wins over staying clear of the panel: a panel 450 wide would
+            // ask for 460 in the same example and gets 400.
+            x = Math.Max(0, Math.Min(x, area.Width - dialog.Width));
+            y = Math.Max(0, y);
+            // Location returns a copy of the point, so the moved point has to be assigned.
+            var location = Screen.FromControl(this).WorkingArea.Location;
+            location.Offset(x, y);
+            dialog.Location = location;
         }
         #endregion
 
@@ -210,15 +232,7 @@
             // The redeem button is shown only when _hasReem is set.
             frm.sbtnRedeem.Visible = _hasReem;
             frm.showOnScreen(-1);
-            frm.StartPosition = FormStartPosition.Manual;
-            var area = baseUtil.AreaWorking(this);
-            var x = (area.Width - frm.Width) / 2;
-            var y = (area.Height - frm.Height) / 2;
-            if (x < flowLayoutReceipt.Width)
-            {
-                x = flowLayoutReceipt.Width + 10;
-            }
-            frm.Location.Offset(x, y);
+            PlaceBesideReceipt(frm);
             // Any result other than OK leaves the payments unchanged and skips recalculation.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
@@ -344,14 +358,11 @@
                 // the next order.
                 if (DataGlobals.StoreSetting.BackToMain)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseToMain();
                 }
                 else
                 {
-                    Reset();
-                    LoadOrder();
-                    LoadInfoEmployee();
+                    StartNextOrder();
                 }
             }
         }
@@ -360,23 +371,17 @@
         {
             if (SaveOrder(_orderEdit?.Complete ?? false))
             {
-                // The order and the item lists are read before Reset and LoadOrder run below, so
-                // the print decision works from the order just saved.
+                // The order and the cook check are taken before StartNextOrder runs below, so the
+                // print decision works from the order just saved.
                 var order_temp = _orderPrint;
-                // Saved or already cook-printed lines, excluding "T" and "D" types.
-                var item_cook = _productPending.Where(i => (i.TempID.IsID() || i.PrintCookStatus) && i.Type != "T" && i.Type != "D").ToList();
-                // Unsaved lines not yet cook-printed, not deleted and not modifiers, again
-                // excluding "T" and "D" types.
-                var item_temp_cook = _productPending.Where(i => !i.TempID.IsID() && !i.PrintCookStatus && !i.IsDelete && !i.IsModifier && i.Type != "T" && i.Type != "D").ToList();
+                var has_cook = HasLinesToCook();
                 if (!DataGlobals.StoreSetting.BackToMain)
                 {
-                    Reset();
-                    LoadOrder();
-                    LoadInfoEmployee();
-                }
-                // Any new line or any saved line not yet cook-printed triggers a full "all" print;
-                // otherwise only the bill dialog opens for the saved order id.
-                if (item_temp_cook.Any() || item_cook.Any(i => !i.PrintCookStatus))
+                    StartNextOrder();
+                }
+                // Any line still to be cook-printed triggers a full "all" print; otherwise only
+                // the bill dialog opens for the saved order id.
+                if (has_cook)
                 {
                     Printer(order_temp, "all");
                 }
@@ -393,10 +398,34 @@
                 // skipped.
                 if (DataGlobals.StoreSetting.BackToMain)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+                    CloseToMain();
+                }
+            }
+        }
+
+        // Closes the form with OK after a save, for stores that go back to the main screen.
+        private void CloseToMain()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Resets and reloads the form after a save, for stores that stay on the order screen.
+        private void StartNextOrder()
+        {
+            Reset();
+            LoadOrder();
+            LoadInfoEmployee();
+        }
+
+        // True when a pending line still has to be cook-printed. "T" and "D" types never count. A
+        // saved line counts whenever it is unprinted; an unsaved one only when it is neither
+        // deleted nor a modifier.
+        private bool HasLinesToCook()
+        {
+            return _productPending.Any(i => i.Type != "T" && i.Type != "D"
+                && !i.PrintCookStatus
+                && (i.TempID.IsID() || (!i.IsDelete && !i.IsModifier)));
         }
         #endregion
     }
